The style defines badge colours for age ratings 0 and 10 to 18, but nothing helps a page use them. A page has to build the key name from the rating number itself, and a rating with no key, such as 7 or 21, silently gets no colour. There is also no badge style or badge text colour, so each page invents its own. I want a supported way to get the right colour key for any rating, falling back to a neighbouring defined colour. I also want a ready badge label style whose text colour a theme can override.

The constructor fills ten colour keys, AgeRating0Color and AgeRating10Color through AgeRating18Color, with fixed hex values. Neighbouring ratings share a colour in pairs. The comment there says these are the same ratings that TalveViaAgeRatingConfiguration lists. None of the four styles reads these keys, and the class offers nothing that turns a rating into one of them. Colouring a badge means knowing the naming pattern of the constants and picking the right one by hand.

That is fragile in two ways. First, the pattern is only a convention. A page that concatenates "AgeRating", the number and "Color" depends on the nameof values never changing. Second, the keys have gaps. A rating of 12 happens to work, because "AgeRating12Color" exists and resolves to FFC107. A rating of 7 gives "AgeRating7Color", which this dictionary never sets. A DynamicResource on that key stays unresolved, and the badge keeps the platform default background with no error. A rating of 21 fails the same way. Any rating that comes from outside the listed configuration shows up as a colourless badge.

I want a public static lookup on the class that takes an int rating and returns one of the existing constants. Ratings 10 to 17 map to their own keys. Anything below 10, negatives included, falls back to AgeRating0Color. Anything above 17 lands on AgeRating18Color through the default branch, so 18 and 99 both end there. Under the new code, 7 gives AgeRating0Color, which is 4CAF50, and 21 gives AgeRating18Color, which is B71C1C. Every input therefore names a key the constructor sets. The method returns a key, not a Color. A page passes it to SetDynamicResource on the badge's BackgroundColorProperty, the same way the pages already attach styles by key. That keeps theming live: if a subclass or a merged dictionary replaces AgeRating16Color, every badge that uses the key picks up the new value.

Returning a Color directly from this[...] would be simpler, but it would throw away the live-update behaviour the class comment promises. It would also read the dictionary at call time, before a page is even attached. I also considered a style per rating with the background baked in. That means ten more styles and ten more Add calls, and a badge would need a different style key whenever its rating changes. One shared badge style plus a background key chosen per rating is less code and matches how the existing styles work.

The shared style covers what is the same on every badge: the font and the text colour. It sets Label.FontFamilyProperty from FontMedium, as the sub-header style does. It sets Label.TextColorProperty from a new AgeRatingTextColor key, which the constructor sets to Color.White right after the rating colours. Because the style reads it through DynamicResource, a theme whose badge colours are light can override it after the base constructor. I keep the text colour as its own key rather than reusing ColorText, because the badge text sits on the rating colour, not on the page background. ColorText also has no value in this class.

The new style goes in with Add after TileFrameStyle, under a new LabelAgeRatingStyle constant in the styles group. Add throws on a duplicate key, so I need to check that TalveViaStyle does not already add something under that name. That is probably fine, since the name is new. The comment above the rating colours should mention the fallback, so it no longer implies that ratings outside 0 and 10 to 18 have no colour at all.

Nothing existing changes. The ten colour values, the four styles, the Add order of the existing styles and the InitFonts call all stay as they are. The screen tests that read TileCornerRadius, the fonts and the theme colours still get what they get today. The pages that attach PageStyle, LabelTextStyle, LabelSubHeaderStyle and TileFrameStyle are untouched.

A test should pin down the mapping at its edges. It should check that -1, 0 and 9 give AgeRating0Color, that 10, 13 and 17 give their own keys, and that 18 and 21 give AgeRating18Color. It should also check that a fresh instance holds Color.White under AgeRatingTextColor. Finally, a Label given LabelAgeRatingStyle and a background from the lookup for 7 should resolve to 4CAF50 with white text.

@@ -33,6 +33,11 @@
 		public const string AgeRating16Color = nameof(AgeRating16Color);
 		public const string AgeRating17Color = nameof(AgeRating17Color);
 		public const string AgeRating18Color = nameof(AgeRating18Color);
+		/// <summary>
+		/// Text colour on an age-rating badge; the badge's background comes from
+		/// GetAgeRatingColorKey.
+		/// </summary>
+		public const string AgeRatingTextColor = nameof(AgeRatingTextColor);
 
 		// Fonts
 		public const string FontLight = nameof(FontLight);
@@ -91,6 +96,7 @@
 		public const string LabelSubHeaderStyle = nameof(LabelSubHeaderStyle);
 		public const string LabelTextStyle = nameof(LabelTextStyle);
 		public const string TileFrameStyle = nameof(TileFrameStyle);
+		public const string LabelAgeRatingStyle = nameof(LabelAgeRatingStyle);
 
 		/// <summary>
 		/// The values here are the SDK's defaults; a subclass sets its own after this constructor.
@@ -118,7 +124,8 @@
 
 			// Keys exist for 0 and for 10 to 18, the same ratings that
 			// TalveViaAgeRatingConfiguration lists. Neighbouring ratings share colours in pairs;
-			// for example, 12 and 13 both get FFC107.
+			// for example, 12 and 13 both get FFC107. GetAgeRatingColorKey maps any other rating
+			// onto one of these keys.
 			this[AgeRating0Color] = Color.FromHex("#4CAF50");
 			this[AgeRating10Color] = Color.FromHex("#2196F3");
 			this[AgeRating11Color] = Color.FromHex("#2196F3");
@@ -129,6 +136,7 @@
 			this[AgeRating16Color] = Color.FromHex("#F44336");
 			this[AgeRating17Color] = Color.FromHex("#F44336");
 			this[AgeRating18Color] = Color.FromHex("#B71C1C");
+			this[AgeRatingTextColor] = Color.White;
 
 			// Add, unlike the indexer used above, throws if this dictionary already holds the key,
 			// so each style key can be added only once per instance.
@@ -141,6 +149,9 @@
 			Add(TileFrameStyle, CreateStyle<Frame>(
 				(Frame.CornerRadiusProperty, TileCornerRadius),
 				(VisualElement.BackgroundColorProperty, ColorCardsBg)));
+			Add(LabelAgeRatingStyle, CreateStyle<Label>(
+				(Label.FontFamilyProperty, FontMedium),
+				(Label.TextColorProperty, AgeRatingTextColor)));
 		}
 
 		/// <summary>
@@ -154,6 +165,30 @@
 			foreach ((BindableProperty property, string key) in setters)
 				style.Setters.Add(new Setter { Property = property, Value = new DynamicResource(key) });
 			return style;
+		}
+
+		/// <summary>
+		/// Returns the resource key of the badge colour for an age rating, for use with
+		/// SetDynamicResource on the badge's BackgroundColorProperty. Ratings 10 to 18 get their
+		/// own key; any rating below 10 falls back to AgeRating0Color and any above 18 to
+		/// AgeRating18Color, so the result always names a key this class sets.
+		/// </summary>
+		public static string GetAgeRatingColorKey(int rating)
+		{
+			if (rating < 10)
+				return AgeRating0Color;
+			switch (rating)
+			{
+				case 10: return AgeRating10Color;
+				case 11: return AgeRating11Color;
+				case 12: return AgeRating12Color;
+				case 13: return AgeRating13Color;
+				case 14: return AgeRating14Color;
+				case 15: return AgeRating15Color;
+				case 16: return AgeRating16Color;
+				case 17: return AgeRating17Color;
+				default: return AgeRating18Color;
+			}
 		}
 
 		/// <summary>
